The charge lookups for a car's stay are inconsistent about the second plate reading. The payment history and the prepayment lookup already match a row on either the main plate or an alternative plate (carCode2) when no serial is given. The entry-record lookups, the entry-snapshot lookup, the long-to-casual switch lookup and the check for existing payments only try the main plate. A car whose entry was recorded under the alternative reading finds its payments but not its entry or switch. These lookups should accept the alternative plate too, while existing calls keep behaving as today.

Several lookups describe one stay. GetModelListByDays and GetUsableModelList already take a carCode2. Without a serial, their condition is "(CarCode=@p1 or (@p2<>'' and CarCode=@p2))", so a row recorded under either plate reading matches. The lookups that find the stay's start do not. Get_InGUID picks "CarCode=@p1" when serial is empty. Get_InIDByCarCodeAndTime uses "CarCode=@p0". tc_usercrdtm_in.GetModelByCarCodeAndTime and tc_longusertocasualuser.GetModeByCarCodeInTime also match CarCode only. IsExistsByCSAndInTime uses "CarCode=@p1" as well. If the camera read the plate one way at entry and the other way at exit, the charge code finds the payments but gets null or 0 for the entry GUID and ID. It also reports that no payment exists for the stay. That is the gap.

I give each of these methods a trailing optional parameter, string carCode2 = null, and use the same plate condition the payment lookups use. An optional parameter keeps every existing call compiling with the same meaning. I prefer it to separate methods with new names because the class already treats carCode2 as an ordinary extra argument in GetModelListByDays. A second set of names would duplicate each query for one extra "or".

Parameters here are positional, so carCode2 goes after the existing arguments. The indexes already in use keep their meaning. In Get_InGUID, p0 stays serial, p1 carCode and p2 inTime, and carCode2 becomes p3. The plate branch reads "(CarCode=@p1 or (@p3<>'' and CarCode=@p3))". Get_InIDByCarCodeAndTime, the entry-snapshot lookup and the switch lookup keep p0 carCode and p1 inTime and gain p2 carCode2. IsExistsByCSAndInTime keeps p0 serial, p1 carCode and p2 inTime and gains p3. When a serial is given, the serial branch ignores carCode2, just as it ignores carCode today. Passing unused arguments is already normal in this class.

A null carCode2 has to match nothing, or existing callers would change. In MySQL, NULL<>'' yields NULL, so the inner "and" is NULL. The "or" is then true only when CarCode=@p1 holds, and the where clause treats a NULL result as false. An empty string fails @p2<>'' outright. The guard also keeps an empty carCode2 from matching rows whose CarCode is empty, as the comment on GetModelListByDays says. Passing null as an argument is already done in SamePayment, which matches a null chargeSource with <=>.

Here is an example. Say an entry row has CarCode "ABC123", Crdtm 08:00 and InOrOut 0, and the exit read gives "A8C123". Today Get_InIDByCarCodeAndTime("A8C123", 08:00) finds nothing and returns 0. With carCode2 "ABC123", the condition matches the row and its ID comes back. With carCode2 null, the same call still returns 0. A call that matches on carCode still finds a row whatever carCode2 holds. The other cases behave the same way. IsExistsByCSAndInTime(null, "A8C123", t) is false today. With "ABC123" as carCode2 it is true when a payment for that stay was stored under the other reading.

Ordering needs attention once two plates can match. Get_InGUID and Get_InIDByCarCodeAndTime already order by ID desc with limit 1, so the newest entry row under either reading wins. The switch lookup also orders by ID desc. The entry-snapshot lookup has no order by, so with two matching plates any one row may come back. That already holds today for duplicate rows under a single plate, and I leave it as it is. I also leave the exact-time equality on Crdtm and InTime alone, and IsExistsByCSAndInTime still does not check the lot.

The comments must stay true. I update the method comments to say that the plate or carCode2 is used, and that a null or empty carCode2 matches nothing. The rest of each comment stays as written.

A test should cover four cases for each method. Matching on carCode alone with carCode2 null must return what it returns today. Matching only through carCode2 must succeed. An empty carCode2 must not match rows with an empty CarCode. With a serial given, carCode2 must be ignored. For Get_InGUID, one more case should pin down that when rows exist under both readings, the newest ID is chosen.

@@ -115,21 +115,23 @@
         public List<Model.tc_usercrdtm> GetModelList(string strWhere) { return Where(strWhere); }
 
         /// <summary>
-        /// GUID of the stay's entry record, by serial when given, else by plate.
-        /// </summary>
-        public string Get_InGUID(string serial, string carCode, DateTime inTime)
-        {
-            // When serial is null or empty the plate is used, otherwise the serial. Only entry
-            // rows (InOrOut=0) whose Crdtm equals inTime exactly count. The newest ID wins, and
-            // the result is null when none match.
-            return (string)DbHelper.Scalar("select GUID from tc_usercrdtm where " + (string.IsNullOrEmpty(serial) ? "CarCode=@p1" : "Serial=@p0")
-                + " and Crdtm=@p2 and InOrOut=0 order by ID desc limit 1", serial, carCode, inTime);
-        }
-
-        public int Get_InIDByCarCodeAndTime(string carCode, DateTime inTime)
-        {
-            // Matches by plate and exact entry time only, and returns 0 when no entry row matches.
-            return Convert.ToInt32(DbHelper.Scalar("select ID from tc_usercrdtm where CarCode=@p0 and Crdtm=@p1 and InOrOut=0 order by ID desc limit 1", carCode, inTime) ?? 0);
+        /// GUID of the stay's entry record, by serial when given, else by plate or carCode2.
+        /// </summary>
+        public string Get_InGUID(string serial, string carCode, DateTime inTime, string carCode2 = null)
+        {
+            // When serial is null or empty the plate or carCode2 is used, otherwise the serial. A
+            // null or empty carCode2 matches nothing, as in GetModelListByDays. Only entry rows
+            // (InOrOut=0) whose Crdtm equals inTime exactly count. The newest ID wins, and the
+            // result is null when none match.
+            return (string)DbHelper.Scalar("select GUID from tc_usercrdtm where " + (string.IsNullOrEmpty(serial) ? "(CarCode=@p1 or (@p3<>'' and CarCode=@p3))" : "Serial=@p0")
+                + " and Crdtm=@p2 and InOrOut=0 order by ID desc limit 1", serial, carCode, inTime, carCode2);
+        }
+
+        public int Get_InIDByCarCodeAndTime(string carCode, DateTime inTime, string carCode2 = null)
+        {
+            // Matches by plate or a non-empty carCode2 and exact entry time only, and returns 0
+            // when no entry row matches.
+            return Convert.ToInt32(DbHelper.Scalar("select ID from tc_usercrdtm where (CarCode=@p0 or (@p2<>'' and CarCode=@p2)) and Crdtm=@p1 and InOrOut=0 order by ID desc limit 1", carCode, inTime, carCode2) ?? 0);
         }
     }
 
@@ -138,9 +140,13 @@
         public tc_usercrdtm_in() : base("tc_usercrdtm_in", "ID") { }
 
         /// <summary>
-        /// Crdtm must equal inTime exactly. The result is null when no row matches.
-        /// </summary>
-        public Model.tc_usercrdtm_in GetModelByCarCodeAndTime(string carCode, DateTime inTime) { return First("CarCode=@p0 and Crdtm=@p1", carCode, inTime); }
+        /// Crdtm must equal inTime exactly. CarCode must equal the plate or a non-empty carCode2.
+        /// The result is null when no row matches.
+        /// </summary>
+        public Model.tc_usercrdtm_in GetModelByCarCodeAndTime(string carCode, DateTime inTime, string carCode2 = null)
+        {
+            return First("(CarCode=@p0 or (@p2<>'' and CarCode=@p2)) and Crdtm=@p1", carCode, inTime, carCode2);
+        }
     }
 
     public class tc_chargequerycost : BllBase<Model.tc_chargequerycost>
@@ -176,9 +182,12 @@
         public tc_longusertocasualuser() : base("tc_longusertocasualuser", "ID") { }
 
         /// <summary>
-        /// The switch registered for this stay.
-        /// </summary>
-        public Model.tc_longusertocasualuser GetModeByCarCodeInTime(string carCode, DateTime inTime) { return First("CarCode=@p0 and InTime=@p1 order by ID desc", carCode, inTime); }
+        /// The switch registered for this stay, under the plate or a non-empty carCode2.
+        /// </summary>
+        public Model.tc_longusertocasualuser GetModeByCarCodeInTime(string carCode, DateTime inTime, string carCode2 = null)
+        {
+            return First("(CarCode=@p0 or (@p2<>'' and CarCode=@p2)) and InTime=@p1 order by ID desc", carCode, inTime, carCode2);
+        }
     }
 
     public class pb_holidayinfo : BllBase<Model.pb_holidayinfo>
@@ -239,10 +248,11 @@
             return First(column + "=@p0 and ParkingLotID=@p1 and ChargeDate=@p2 and ChargeType=@p3 and ChargeSource<=>@p4", value, parkingLotID, chargeTime, chargeType, chargeSource);
         }
 
-        public bool IsExistsByCSAndInTime(string serial, string carCode, DateTime inTime)
-        {
-            // Any payment row for the stay counts; the lot is not checked.
-            return Exists((string.IsNullOrEmpty(serial) ? "CarCode=@p1" : "Serial=@p0") + " and InTime=@p2", serial, carCode, inTime);
+        public bool IsExistsByCSAndInTime(string serial, string carCode, DateTime inTime, string carCode2 = null)
+        {
+            // Any payment row for the stay counts; the lot is not checked. Without a serial, the
+            // plate or a non-empty carCode2 matches, as in GetModelListByDays.
+            return Exists((string.IsNullOrEmpty(serial) ? "(CarCode=@p1 or (@p3<>'' and CarCode=@p3))" : "Serial=@p0") + " and InTime=@p2", serial, carCode, inTime, carCode2);
         }
 
         public int Add(Model.tc_chargerecordinfo model) { return Insert(model); }
